The FAQ screen should keep at most one group open, but it loses that rule when Android recreates the activity, for example after a theme or font size change or after the process is reclaimed. The list view reopens the group that was open before, yet the next group the user expands leaves it open, so two answers stay expanded. Expanding a group must always leave only that group open, however the others came to be open. Ordinary expanding and collapsing within one session should look the same as today.

The screen promises at most one open group, and the handler enforces that through `previosPosition`. The field starts at -1, and `OnGroupExpand` is the only place its documentation says reads and overwrites it. When a group expands, the handler collapses whatever position is stored, provided it is not -1 and not the group just expanded, and then stores the new position. That works as long as every open group was opened through an event that this very instance of the activity received.

Recreation breaks that assumption. `ExpandableListView` saves which groups are expanded as part of its own view state and puts them back when the activity is rebuilt. It does so without raising `GroupExpand`, because nothing was expanded by the user. The new activity instance meanwhile has a fresh field holding -1. The view knows that a group is open and the activity does not, so the two disagree from the first moment the user sees the screen.

Take group 2 open when the activity is recreated, after which the user expands group 5. Under the present code `previosPosition` is -1, the condition fails, nothing is collapsed and 5 is stored. Groups 2 and 5 are now both open. If the user then expands group 0, the handler collapses 5 and stores 0, but group 2 is still open, since its position was never recorded. It stays that way until the user closes it by hand or expands it again so that it gets stored.

One remedy would be to write the position into the saved instance bundle and read it back on creation. That keeps two records of the same fact and needs them to agree, including when the view restores nothing because the list has become shorter. Scanning the view once after restoration and filling the field from the result is better, but it still leaves a copy that a hand collapse makes stale. The view already answers the question directly through `IsGroupExpanded`, so I prefer to drop the field and ask the view at the moment the answer matters.

The handler then walks every group position up to the adapter's `GroupCount` and collapses each one that is expanded and is not `e.GroupPosition`. In the example above, expanding 5 finds group 2 expanded and collapses it, which leaves only 5. If a saved state already holds both 2 and 5, expanding 0 closes both of them in one go. Collapsing a group does not change the group positions of the others, so it is safe to do this inside the loop.

The ordinary cases keep their visible result. With group 2 open in an uninterrupted session, expanding 5 collapses 2, as now. If the user closes 2 by hand first, the present handler still calls `CollapseGroup` on it to no effect, whereas the new one sees that it is closed and makes no call. The cost is one pass over the groups per expansion, which is negligible for a list of questions that someone reads on a phone.

The handler now needs the list to have its adapter when the event arrives. The subscription already comes after `SetAdapter`, so that holds, and the comment there should say that the order matters for this reason too. It is also the right spot to record that restored groups raise no event. The header comment and the handler's summary both describe a stored position and need to describe the new behaviour instead. The list starts out empty, so the fault only shows once it holds entries.

A test should fill the list with several groups, open one, recreate the activity, expand another and check that only the latter is open. It should also pin the plain switch from 2 to 5 and a hand collapse followed by a new expansion. An existing test starts this screen and checks that `FaqsActivity` is the current activity; nothing about startup changes for it. A group expanded while no other is open should simply stay open, and that is worth one assertion as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a portrait screen with a toolbar title, a close icon and an expandable list that keeps at
  * most one group open at a time. The adapter is handed an empty list, so the screen has no groups
- * until that list is filled. OnCreate wires the views and subscribes OnGroupExpand, which uses the
- * stored previous position to collapse the group that was open before.
+ * until that list is filled. OnCreate wires the views and subscribes OnGroupExpand, which asks the
+ * list view which groups are open and collapses every one except the group just expanded.
  */
 using System;
 using Android.OS;
@@ -29,12 +29,6 @@
     [Activity(Label = "FaqsActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class FaqsActivity : BaseActivity
     {
-        /// <summary>
-        /// Position of the last expanded group, or -1 before any group has been expanded;
-        /// OnGroupExpand reads and overwrites it.
-        /// </summary>
-        int previosPosition = -1;
-
         private ExpandableListView mFaqExpandableListView;
         private PestPartnerRebateExpandableListAdapter mFaqExpandableListAdapter;
         private BottomNavigationView bottomNavigation;
@@ -59,25 +53,29 @@
             mFaqExpandableListView.SetAdapter(mFaqExpandableListAdapter);
 
             // Subscribing after SetAdapter means expansion events only start once the list has its
-            // adapter.
+            // adapter, which OnGroupExpand reads. Groups that the view reopens from its saved state
+            // raise no event, so the handler must not rely on having seen every expansion.
             mFaqExpandableListView.GroupExpand += OnGroupExpand;
         }
 
         /// <summary>
-        /// Example: group 2 is open and the user expands group 5, so group 2 is collapsed and 5 is
-        /// stored. Expanding the stored group again collapses nothing. A group the user collapses
-        /// by hand stays stored, so the next expansion calls CollapseGroup on an already collapsed
-        /// group, which has nothing to collapse.
+        /// Example: group 2 is open and the user expands group 5, so group 2 is collapsed. The open
+        /// groups are read from the list view itself, so this also holds when group 2 was reopened
+        /// by the view after the activity was recreated. Groups that are already collapsed, by hand
+        /// or otherwise, are left alone.
         /// </summary>
         void OnGroupExpand(object obj, ExpandableListView.GroupExpandEventArgs e)
         {
+            int groupCount = mFaqExpandableListView.ExpandableListAdapter.GroupCount;
 
-            if (previosPosition != -1 && e.GroupPosition != previosPosition)
+            // Collapsing a group does not shift the group positions, so the loop can go straight on.
+            for (int position = 0; position < groupCount; position++)
             {
-
-                mFaqExpandableListView.CollapseGroup(previosPosition);
+                if (position != e.GroupPosition && mFaqExpandableListView.IsGroupExpanded(position))
+                {
+                    mFaqExpandableListView.CollapseGroup(position);
+                }
             }
-            previosPosition = e.GroupPosition;
         }
     }
 }
